The code that moves an extension into the plugins folder uses a clumsy file system idiom. It checks that the storage folder is missing before creating it, although creation already copes with an existing folder. When moving a folder tree, it cuts names back out of full path strings and reuses one variable for both a bare name and a full path. It then guards against empty names that cannot occur, right before the source is deleted. Please make this code say plainly what it does. Results, overwrite behaviour and the handling of a missing source must stay the same.

The recursive move works on plain strings. Directory.GetFiles(source) and Directory.GetDirectories(source) return paths, and each loop has to recover the last segment with Path.GetFileName before it can build the destination. That recovery is the root of the awkwardness: the listing already knows each entry's name, the code throws it away, and then it parses it back out of text.

The parsing brings further noise. In the file loop, destFile first holds only a name, is tested for being empty, and is then reassigned to the full destination path. One variable carries two meanings within three lines, so a reader has to track which one applies at the File.Exists call. The folder loop at least uses a separate subName, but it has the same empty-name test, with a comment about recursion sitting above the test rather than above the recursive call.

Those empty-name tests are worse than clutter. A path that comes back from a directory listing always ends in a name, so the continue never runs. If it ever did run, the entry would be skipped silently and the recursive delete of the source at the end of the method would then destroy it. A guard whose only possible effect is quiet data loss suggests the wrong thing to the next maintainer, who may take it for a safety measure. I want it gone because the name is taken from a place where it cannot be missing, not replaced by another guard.

The natural replacement is DirectoryInfo. Its GetFiles and GetDirectories return FileInfo and DirectoryInfo objects with a Name property, so the destination becomes a single Path.Combine(destination, file.Name). Everything needed lives in System.IO, which the code already relies on for Path, File and Directory. I keep GetFiles and GetDirectories rather than their Enumerate counterparts, because the loops take entries out of the folder while they run, and a finished array is the safer thing to walk, just as it is today.

I also considered keeping the strings and only dropping the two tests. That would be shorter, but the names would still be parsed out of paths and nothing would show why they cannot be empty. Going the other way and turning every parameter into a DirectoryInfo is too much: MoveDirectoryRecursive is internal and static, so other code in the assembly, or a test, may call it with two strings. Its signature therefore stays, and the object form is used only inside.

The order at the top of that method matters. Directory.Exists returns false for a null or empty string, so such a source is ignored without an error today, while the DirectoryInfo constructor throws for it. I therefore leave the existing check first and build sourceFolder only after it has passed. The recursion also keeps going through the string method with subDir.FullName, so every level repeats that check on the disk. A subfolder that disappears between the listing and its turn is still passed over, whereas an Exists value remembered by the DirectoryInfo from the listing could be stale.

With the name available directly, moving one file is a small self-contained step: work out the target, clear an old file of that name, move. I give it its own private method, MoveFileToFolder, so that both loops read as one statement per entry. The comment about overwriting goes with it and has to name FileInfo.MoveTo instead of File.Move, since that is the call it now explains. MoveTo with a single argument has the same limitation: it fails when the destination file exists, and it can carry a file to another volume.

It is tempting to drop the File.Exists test before File.Delete too, because deleting a missing file is silent. I leave it. If the destination holds a folder with the same name as the file, the test is false today and the move is what fails. An unconditional delete would fail earlier and with a different exception type. That is a corner case, but this work is about clarity and should not alter which error comes out.

The storage folder is the simpler half. Install asks Directory.Exists(storageFolder) and calls Directory.CreateDirectory only on a negative answer. CreateDirectory does nothing when the folder is already there, so the question adds three lines and no protection. Calling it unconditionally gives the same folder in both situations, and if a file occupies that path, the check is false today and CreateDirectory throws, exactly as the bare call does.

Take a source C:\Temp\ext containing plugin.dll and a subfolder lib, with destination D:\Plugins\abc. Under the present lines the file comes back as C:\Temp\ext\plugin.dll, destFile becomes plugin.dll, passes the test, and is then reassigned to D:\Plugins\abc\plugin.dll. Under the new lines file.Name is plugin.dll and destFile is D:\Plugins\abc\plugin.dll from the start. For lib, both versions recurse with C:\Temp\ext\lib and D:\Plugins\abc\lib. In both, C:\Temp\ext is gone at the end.

A second example is an existing D:\Plugins\abc\plugin.dll holding older content. Today File.Exists is true, the old file is deleted and the new one takes its place. MoveFileToFolder makes the same decision on the same path, so the newer content wins again. A file already in D:\Plugins\abc that has no counterpart in the source is left alone by both versions, because neither clears the destination folder as a whole.

A test can pin this down by calling MoveDirectoryRecursive on a temporary tree, with no second drive needed, since the method itself never looks at volumes. It should check that files at the top and in a nested folder arrive with their content, that a file of the same name is replaced, that an unrelated destination file survives, and that the source no longer exists. A separate case with a missing source, and one with a null source, should show that nothing is thrown and no destination is created. That last case guards the ordering described above, which is the easiest thing to break later.

@@ -32,10 +32,8 @@
                 throw new PluginLoadException("Extension temp folder doesn't exist");
 
             var storageFolder = InstallerConfiguration.GetPluginsFolder(_context.ContextWrapper);
-            if (!Directory.Exists(storageFolder))
-            {
-                Directory.CreateDirectory(storageFolder);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(storageFolder);
             
             var pluginFolder = Path.Combine(storageFolder, _spec.FileId.ToString());
             // The old folder is removed first because Directory.Move fails when the destination
@@ -72,35 +70,39 @@
             // A missing source is ignored without an error.
             if (!Directory.Exists(source)) return;
 
+            // Created only after the check above, because the DirectoryInfo constructor throws for
+            // a null or empty path.
+            var sourceFolder = new DirectoryInfo(source);
             Directory.CreateDirectory(destination);
 
             // Перемещаем файлы
-            foreach (string file in Directory.GetFiles(source))
+            foreach (var file in sourceFolder.GetFiles())
             {
-                string destFile = Path.GetFileName(file);
-                if (string.IsNullOrEmpty(destFile)) continue;
-                destFile = Path.Combine(destination, destFile);
-                // A file with the same name at the destination is deleted first, because File.Move
-                // will not overwrite it here.
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                File.Move(file, destFile);
+                MoveFileToFolder(file, destination);
             }
 
             // Рекурсивное перемещение подкаталогов
-            foreach (string subDir in Directory.GetDirectories(source))
+            foreach (var subDir in sourceFolder.GetDirectories())
             {
-                var subName = Path.GetFileName(subDir);
                 // Each subfolder is moved by recursion into a folder of the same name under the
                 // destination.
-                if (string.IsNullOrEmpty(subName)) continue;
-                MoveDirectoryRecursive(subDir, Path.Combine(destination, subName));
+                MoveDirectoryRecursive(subDir.FullName, Path.Combine(destination, subDir.Name));
             }
 
             // удаляем исходный каталог
-            Directory.Delete(source, true);
+            sourceFolder.Delete(true);
+        }
+
+        private static void MoveFileToFolder(FileInfo file, string folder)
+        {
+            var destFile = Path.Combine(folder, file.Name);
+            // A file with the same name at the destination is deleted first, because
+            // FileInfo.MoveTo will not overwrite it here.
+            if (File.Exists(destFile))
+            {
+                File.Delete(destFile);
+            }
+            file.MoveTo(destFile);
         }
 
         public void Uninstall(CancellationToken ct)
